The currency refresh that follows closing the web shop is scheduled through a quoted method name, and its request is written out twice, once for now and once for after reconnect. A rename or a half-made change would break it silently. Make the compiler check the name and state the request once, with the same behaviour.

CloseCallback clears isUserInfoRefresh and calls Invoke("ReqUserInfoRefresh", 0.1f). The compiler sees only a string there, so the summary on ReqUserInfoRefresh has to warn that a rename would silently stop the refresh. The method itself has a second weak spot: the full currency request, with its refresh code and channel prefix, stands once in the immediate branch and again inside an anonymous delegate for the reconnect case. Nothing keeps the two copies equal.

I use nameof in the Invoke call and move the request into one small method that both branches share. A coroutine could replace Invoke, but StartCoroutine does not run on an inactive object, whereas Invoke does not have that limit, so the swap could change when the refresh happens. Keeping Invoke and the 0.1 second delay avoids that. nameof needs C# 6, so the project's language level still has to be checked.

The deferred case needs care. The delegate reads CurrentGameType when it runs, not when it is stored, so a player who changes game type in between gets the prefix of the later one. Passing the shared method itself, rather than a prefix computed up front, keeps that. I make it static because the request uses no state of this component, so the stored action holds no reference to it, just like the present delegate. The warning in the summary stops being true and has to go.

With IsRestoreComplete() true, both forms send one Currency request at once; with false, both store one action that sends the same request later. If someone renames ReqUserInfoRefresh and misses the string, the present code compiles and the refresh never goes out; with nameof the same slip is a compile error. A test should pin down that the true case sends immediately, that the false case sends nothing until the stored action runs, and that this action uses the game type current at that moment.

@@ -110,22 +110,26 @@
 
 	/// <summary>
 	/// Sends the currency refresh now if reconnect restore has finished, and otherwise stores the
-	/// same request to run after it. CloseCallback calls this by name through Invoke, so renaming
-	/// it would silently stop the refresh.
+	/// same request to run after it. CloseCallback schedules this through Invoke.
 	/// </summary>
 	private void ReqUserInfoRefresh()
 	{
 		if(ReconnectManager._instance.IsRestoreComplete() == true)
 		{
-			LobbySceneManager.Instance.ReqUserInfoRefresh(UserInfoRefreshRequest.Types.eRefreshCode.Currency, PKUtil.GetChannelIDPrefix(GameModeManager._instance.CurrentGameType));
+			SendCurrencyRefresh();
 		}
 		else
 		{
-			LobbySceneManager.Instance.SetReserveReconnectAction(delegate()
-			{
-				LobbySceneManager.Instance.ReqUserInfoRefresh(UserInfoRefreshRequest.Types.eRefreshCode.Currency, PKUtil.GetChannelIDPrefix(GameModeManager._instance.CurrentGameType));
-			});
-		}
+			LobbySceneManager.Instance.SetReserveReconnectAction(SendCurrencyRefresh);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current game type when it runs, so a deferred call uses the type of that moment.
+	/// </summary>
+	private static void SendCurrencyRefresh()
+	{
+		LobbySceneManager.Instance.ReqUserInfoRefresh(UserInfoRefreshRequest.Types.eRefreshCode.Currency, PKUtil.GetChannelIDPrefix(GameModeManager._instance.CurrentGameType));
 	}
 
 	public void CheckSafeEffect()
@@ -345,7 +349,7 @@
         {
 			SELRATRA.Logger.Log("WebShop Closed", "UnityConsole", UnityEngine.LogType.Log, null);
 			isUserInfoRefresh = false;
-			Invoke("ReqUserInfoRefresh", 0.1f);
+			Invoke(nameof(ReqUserInfoRefresh), 0.1f);
         }
 	}
 
